ProgressBarDialogEx tells the user which step a long job has reached, but nothing about time. During a slow step the text stands still, and nobody can judge whether to wait or to leave. The row beside the Exit button has room for this and stays blank.

Show there how long the dialog has been running, still moving during a long step, and roughly how much time is left once there are enough steps to judge by. Slow preparation before the first step should not distort the estimate. Existing step texts, calls and dialogs without the Exit row stay as they are.

The dialog counts steps and nothing else. IncrementProgress moves the bar by one and writes a text such as "Printing 3 of 10" into progressMessage. That line changes only when the next step or a new message arrives, so a step that takes half a minute with no new message leaves the dialog looking exactly as it would if the job had hung. SetMaximumProg only passes the new maximum to the bar, and neither routine does anything with time.

There is already a place for the missing information. progressMessageBottom is declared beside the other controls, and neither the step routine nor the maximum routine writes to it. Using that label means no new control on the form and no layout work. It also leaves progressMessage alone, so the "{0} {1} of {2}" text reads as it does today.

Two different things are wanted, and they need different sources. Elapsed time has to move even when no step arrives, so it needs a timer on the UI thread. The estimate has to learn from the steps, so it needs the moments at which they happen. A Stopwatch serves both. It does not jump when the system clock is changed, which a subtraction of two DateTime values would do.

For the periodic refresh I choose a System.Windows.Forms.Timer over a background thread. Its tick runs on the thread that owns the form, so the label can be written directly, and the step routine already runs there through Invoke. A background thread would need its own marshalling and its own shutdown. The tick comes every 500 milliseconds rather than every second, because a one-second timer drifts slightly and would now and then skip a displayed second.

The obvious estimate is elapsed time divided by the bar's value, times the steps left. I do not want that one. It charges everything that happens between loading and the first step to the steps themselves, and it is wrong again if a caller reports a step before doing its work instead of after. Measuring from the first step to the latest and dividing by the number of gaps avoids both errors. The price is that no estimate appears until the second step, which is fair, since one step gives no length to go by.

Take a dialog with message "Printing" and maximum 10, where steps arrive 4, 6 and 8 seconds after loading. Today the third step gives "Printing 3 of 10" and nothing about time. With the new code the upper text is the same, and the timing is (8 - 4) / 2, so 2 seconds per step. Seven steps remain, which makes 14 seconds, and the bottom row reads about "Elapsed 0:08, about 0:14 left". The simple quotient would be 8 / 3 * 7, nearly 19 seconds, because it counts the 4 seconds of preparation.

Between steps the figure should count down rather than freeze. I split the remainder in two: the full steps after the current one, and whatever is left of the current one, which never falls below zero. In the same example, 1.5 seconds after the third step the result is 12 + 0.5, shown as 0:12. If the fourth step is still missing at 15 seconds, the current step contributes nothing and the estimate holds at 12 seconds, while the elapsed part goes on to 0:15. That is honest about a step that overruns and never shows a negative time.

The ends of the range need care. Increment on the bar does not pass Maximum, so a surplus call leaves Value where it is. Counting such a call as a step would add a gap with no progress behind it, so I compare Value before and after and record only a real advance. When no steps remain, or when the estimate is under one second, the row shows elapsed time alone. That also keeps a very quick loop from displaying a meaningless "0:00 left".

A change of maximum does not restart the measurement. The pace of the steps already seen is still the best information there is, and only the number remaining differs. SetMaximumProg therefore just refreshes the row. If the new maximum is below the current value, the bar lowers Value to it, as the comment there says, no steps remain, and the estimate disappears by the same rule.

The clock starts in OnLoad, before the wait handle is set. The order matters: once the handle is set, a worker may call Increment, and its step must not be recorded on a clock that has yet to be reset. Starting also clears the step count and the two recorded moments, so a form that loads again begins afresh.

Stopping has two paths. HideProgressBar closes a modal dialog, but it only hides a modeless one, so a timer left alone would go on ticking behind a hidden window; it stops the timing first. The dialog can also be closed without that routine, so OnFormClosed stops it too. Both may run for the same dialog, and stopping a stopped timer and a stopped Stopwatch does nothing. A modeless dialog that is hidden and later shown again would probably not load a second time, so its clock would stay stopped; I should check that ProgressHandler does not reuse one that way.

I create the timer with the form's components container, which is the usual designer arrangement. Dispose probably releases whatever is in that container, which I should confirm while I am there. Interval and Tick go in the designer section in the same style as the controls.

The compact form of the dialog probably hides this label together with the Exit button. Writing text to a hidden label shows nothing, so I need no special case for it. The wording is English, like the "of" in the present step text. Times use minutes and seconds, with hours only when they are needed, so 75 seconds reads 1:15 and 3,675 seconds reads 1:01:15. ProgressHandler calls SetMaximum, Increment, SetMessage and HideProgress, and all of these keep their signatures.

A test should pin the arithmetic and the boundaries: no estimate after one step, an estimate after two, a long lead before the first step leaving the estimate unchanged, surplus increments at the maximum not counted, and elapsed time alone at the end. It should also check that the row changes while no step arrives, that it stands still after HideProgress, and that the upper text still reads "Printing 3 of 10".

@@ -5,10 +5,12 @@
  * place it reaches the timer. ProgressBarDialogEx counts steps: its constructor takes a wait
  * handle that OnLoad sets, so another thread can wait on it before calling Increment, SetMaximum,
  * SetMessage, SetTitle or HideProgress. Each of these runs its work on the UI thread through
- * Invoke.
+ * Invoke. Its bottom row shows the time since the dialog loaded and, from the second step on, an
+ * estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -522,6 +524,23 @@
 		private System.Windows.Forms.Label heading;
 		public System.Windows.Forms.Button btnExit;
 		private System.Windows.Forms.Label progressMessageBottom;
+		/// <summary>
+		/// Rewrites the bottom row between steps, so the elapsed time moves on during a long one.
+		/// </summary>
+		private System.Windows.Forms.Timer tmElapsed;
+		/// <summary>
+		/// Runs from OnLoad until the dialog is hidden or closed.
+		/// </summary>
+		private Stopwatch clock = new Stopwatch();
+		/// <summary>
+		/// Steps recorded since the clock started; two are needed before a step has a length.
+		/// </summary>
+		private int stepsTimed = 0;
+		/// <summary>
+		/// Clock readings at the first and the latest recorded step.
+		/// </summary>
+		private TimeSpan firstStepAt = TimeSpan.Zero;
+		private TimeSpan lastStepAt = TimeSpan.Zero;
 
 		/// <summary>
 		/// This overload always shows the Exit button.
@@ -573,17 +592,110 @@
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
+			// The clock must be running before the handle is set, since a waiting thread may call
+			// Increment from then on.
+			StartTiming();
 			// Signals waiting threads that the form has loaded and has a handle. Invoke throws
 			// InvalidOperationException before a handle exists.
 			this.eventWaitHandle.Set();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Covers a dialog closed by any way other than HideProgress.
+			StopTiming();
+			base.OnFormClosed(e);
+		}
+
+		private void StartTiming()
+		{
+			stepsTimed = 0;
+			firstStepAt = TimeSpan.Zero;
+			lastStepAt = TimeSpan.Zero;
+			clock.Reset();
+			clock.Start();
+			ShowTimes();
+			tmElapsed.Start();
+		}
+
+		private void StopTiming()
+		{
+			tmElapsed.Stop();
+			clock.Stop();
+		}
+
+		private void tmElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowTimes();
+		}
+
+		private void RecordStep()
+		{
+			lastStepAt = clock.Elapsed;
+			if (stepsTimed == 0)
+			{
+				firstStepAt = lastStepAt;
+			}
+			stepsTimed++;
+		}
+
+		/// <summary>
+		/// Estimated time to the last step; zero when there is nothing to judge by or no step is
+		/// left.
+		/// </summary>
+		private TimeSpan TimeLeft()
+		{
+			int stepsLeft = progressBarDis.Maximum - progressBarDis.Value;
+			if (stepsTimed < 2 || stepsLeft < 1)
+			{
+				return TimeSpan.Zero;
+			}
+			// Measured between steps, so the time spent before the first one does not count.
+			double stepSeconds = (lastStepAt - firstStepAt).TotalSeconds / (stepsTimed - 1);
+			// The current step counts down to zero and stays there when it overruns.
+			double sinceStep = (clock.Elapsed - lastStepAt).TotalSeconds;
+			double currentStep = Math.Max(0, stepSeconds - sinceStep);
+			return TimeSpan.FromSeconds(stepSeconds * (stepsLeft - 1) + currentStep);
+		}
+
+		private void ShowTimes()
+		{
+			string str = string.Format("Elapsed {0}", FormatTime(clock.Elapsed));
+			TimeSpan left = TimeLeft();
+			// Less than a second would read as "0:00 left", so it is not shown.
+			if (left.TotalSeconds >= 1)
+			{
+				str = string.Format("{0}, about {1} left", str, FormatTime(left));
+			}
+			this.progressMessageBottom.Text = str;
+		}
+
+		/// <summary>
+		/// Gives 1:15 for 75 seconds; hours appear only when there are any.
+		/// </summary>
+		private static string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		private void IncrementProgress()
 		{
 			lock (this)
 			{
+				int before = progressBarDis.Value;
 				// With no SetMaximum call, the ProgressBar default of 100 is the maximum shown.
 				progressBarDis.Increment(1);
+				// A call at Maximum leaves Value alone and is no step to time.
+				if (progressBarDis.Value > before)
+				{
+					RecordStep();
+				}
+				ShowTimes();
 				// With mess "Printing", Value 3 and Maximum 10, this shows "Printing 3 of 10".
 				// Increment never goes past Maximum.
 				string str = string.Format("{0} {1} of {2}", mess, progressBarDis.Value, progressBarDis.Maximum);
@@ -593,6 +705,8 @@
 
 		private void HideProgressBar()
 		{
+			// A hidden modeless dialog is not closed, so its timer has to be stopped here.
+			StopTiming();
 			// Setting DialogResult on a modal form closes it, and ShowDialog returns Cancel; the
 			// modeless dialog of ProgressHandler under Mono is hidden.
 			DialogResult = DialogResult.Cancel;
@@ -620,6 +734,8 @@
 			// A negative maximum throws ArgumentOutOfRangeException, and a Value above the new
 			// maximum is lowered to it.
 			this.progressBarDis.Maximum = max;
+			// The pace measured so far still holds; only the number of steps left has changed.
+			ShowTimes();
 		}
 
 		internal void SetMaximum(int max)
@@ -683,6 +799,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tmElapsed = new System.Windows.Forms.Timer(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.progressMessageBottom = new System.Windows.Forms.Label();
 			this.btnExit = new System.Windows.Forms.Button();
@@ -691,6 +809,11 @@
 			this.progressBarDis = new System.Windows.Forms.ProgressBar();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tmElapsed
+			// 
+			this.tmElapsed.Interval = 500;
+			this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
 			// 
 			// panel1
 			//
